On the world map, clicking an island writes a save before anything has decided whether the player is going anywhere. Clicking the island the player already stands on therefore overwrites their save, although no trip starts and the dialog just stays open. A refused trip would do the same. The game should be saved only when a click really begins a journey to another island. A click on the current island should do nothing at all, whether or not travel is allowed, and a refusal should only show its warning. Real trips must keep working as they do now.

The first thing OnIslandClicked does today is call SaveLoadManager.SaveGame(). Only afterwards does it ask CanTravel(), and only inside that branch does it compare the clicked object with the current scene. The write to the save comes before both questions that decide whether there is a trip. The comment above the call says as much: a click on the current island or a refused trip still writes the save.

That is wrong for the player because the click looks harmless. The island they stand on is a button like the other two, and pressing it gives no visible response beyond the dialog staying open. Yet the stored state is replaced with whatever the game holds at that moment. Somebody who only opened the map to look around, and meant to go back to an earlier save, loses that choice without being told.

Take a player whose SelectedScene is "FarmIsland" and who clicks MainIsland. Under the present lines SaveGame() runs, CanTravel() lets the click through, curScene is "FarmIsland", and the first condition fails on its second half. The other two fail because the object is neither HarborIsland nor LootIsland. Nothing loads, nothing closes, and a save has been written. Under the new lines the clicked object resolves to "FarmIsland", that equals the current scene, and the handler returns before it reaches the save.

Now take the same player clicking HarborIsland. Today the game is saved, LoadIsland("HarborIsland") is called and the dialog closes. With the new lines the object resolves to "HarborIsland", which differs from "FarmIsland", CanTravel() agrees, and the same three things happen in the same order: save, load, close. A real journey therefore behaves exactly as before, which matters because the save has to come before the loading starts.

The smallest repair would be to copy the SaveGame() call into each of the three island branches. I don't like that, since the three branches already differ only in a field and a scene name, and a fourth island would be one more chance to forget the save. Moving the call just inside the CanTravel() check is no better: it cures the refused trip but still saves on a click on the current island, which is the case that actually occurs.

The cause is that the handler does not know its destination until it is deep inside the branches. So I settle the destination first. A small private method, GetIslandScene, maps the clicked object to its scene name, and the handler compares that name once with GetCurrentScene(). The mapping keeps the one pair that is easy to get wrong, where the MainIsland button stands for "FarmIsland" and not for a scene of its own name. With the destination known, one save, one LoadIsland call and one Close() serve all three islands.

GetIslandScene returns null for an object that is none of the three buttons, and the handler treats that like the current island. Only the three island buttons are wired to this handler, so I don't expect it in play. Today such an object would match no branch either, apart from triggering the save. If SelectedScene holds a name that is not on the map, each island still counts as somewhere else and can be travelled to, just as the present inequality checks allow.

There is one shift in order that I want to be open about. Because the current-island check now comes before CanTravel(), a click on the current island would no longer produce the travel warning if travel were refused. I think that is right, as there is no trip to refuse. It is also theoretical for now: the summary on CanTravel() says it returns true, so the refusal side of this fix guards a path that nothing takes until that method gains a real condition. I leave its result alone and only reword the summary, because it speaks of the travel branch being taken on every click.

Some descriptions elsewhere become untrue and have to follow. The header says that a click first saves the game and that anything other than a permitted trip opens the warning, which was already inaccurate for the current island. The comment beside the listeners says that the handler itself compares the clicked object, and that job now belongs to GetIslandScene. TravelToScene may do some saving of its own; that still has to be checked, and I keep the explicit SaveGame() before it either way.

The travel tests open this dialog from the boat and find it among the HUD's opened dialogs by its type, which stays as it is. What a test should pin down is that clicking the island matching SelectedScene leaves the stored save untouched and the dialog open. A second should click a different island and check that the save is written, the right scene name is travelled to and the dialog closes. It is worth running that one with MainIsland from "HarborIsland", since that pair exercises the "FarmIsland" name.

@@ -1,10 +1,10 @@
 /*
  * Shows a world map dialog for travelling between three islands. OnInitialize wires the three
  * island buttons and a close button, localizes the island labels and places the position marker
- * over the island that matches LevelManager.SelectedScene. A click on an island first saves the
- * game. If travel is allowed and the island is not the current scene, it then shows the loader
- * screen, passes the scene name to SaveLoadManager.TravelToScene and closes the dialog. Otherwise
- * it opens a warning dialog instead.
+ * over the island that matches LevelManager.SelectedScene. A click on the island of the current
+ * scene does nothing. A click on another island, if travel is allowed, saves the game, shows the
+ * loader screen, passes the scene name to SaveLoadManager.TravelToScene and closes the dialog. If
+ * travel is not allowed, it saves nothing and opens a warning dialog instead.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -39,8 +39,8 @@
         {
             
 
-            // Handlers are added with +=, and all three islands share OnIslandClicked, which tells
-            // them apart by comparing the clicked GameObject.
+            // Handlers are added with +=, and all three islands share OnIslandClicked, which asks
+            // GetIslandScene for the scene behind the clicked GameObject.
             UIEventListener.Get(MainIsland).onClick += OnIslandClicked;
             UIEventListener.Get(HarborIsland).onClick += OnIslandClicked;
             UIEventListener.Get(LootIsland).onClick += OnIslandClicked;
@@ -83,30 +83,20 @@
 
         private void OnIslandClicked(GameObject go)
         {
-            // The save runs on every click, before CanTravel is checked. A click on the current
-            // island or a refused trip still writes the save.
-            GameManager.DataManager.SaveLoadManager.SaveGame();
+            string islandScene = GetIslandScene(go);
+            // Clicking the island the player is already on starts no trip, so nothing is saved or
+            // loaded and the dialog stays open.
+            if (islandScene == null || islandScene == GetCurrentScene())
+            {
+                return;
+            }
+
             if (CanTravel())
             {
-                var curScene = GetCurrentScene();
-                // Clicking the island the player is already on matches no branch, so nothing loads
-                // and the dialog stays open.
-                if (go == MainIsland && curScene != "FarmIsland")
-                {
-                    LoadIsland("FarmIsland");
-                    Close();
-                }
-                else if (go == HarborIsland && curScene != "HarborIsland")
-                {
-                    LoadIsland("HarborIsland");
-                    Close();
-                }
-                else if (go == LootIsland && curScene != "LootIsland")
-                {
-                    LoadIsland("LootIsland");
-                    Close();
-
-                }
+                // The save is written only once the trip is certain, and before loading starts.
+                GameManager.DataManager.SaveLoadManager.SaveGame();
+                LoadIsland(islandScene);
+                Close();
             }
             else
             {
@@ -126,6 +116,27 @@
                 GameManager.DisplayManager.ShowDialogView("WarningDialog", conf);
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the scene name behind an island button, or null for any other object.
+        /// </summary>
+        private string GetIslandScene(GameObject island)
+        {
+            // The MainIsland button stands for the "FarmIsland" scene.
+            if (island == MainIsland)
+            {
+                return "FarmIsland";
+            }
+            if (island == HarborIsland)
+            {
+                return "HarborIsland";
+            }
+            if (island == LootIsland)
+            {
+                return "LootIsland";
+            }
+            return null;
         }
 
         private string GetCurrentScene()
@@ -148,7 +159,7 @@
         }
 
         /// <summary>
-        /// Returns true, so OnIslandClicked takes the travel branch.
+        /// Returns true, so OnIslandClicked never refuses a trip to another island.
         /// </summary>
         public bool CanTravel()
         {
